Centred or end-aligned flex content that overflows its container spills past the start edge, where it cannot be scrolled to. CSS offers safe alignment for this, but the alignment text reader rejects it. Accept safe start, end and center in the spellings already allowed.

Flex strips everything up to the last dot, drops hyphens, lowercases the result and matches it against a fixed list of keywords. Nothing in that list covers the CSS overflow position, so "safe center" reaches the fallback arm and comes back as null, and so does "SafeCenter". The caller probably then writes no alignment at all, which is worse than plain centering and gives no hint why.

I could add arms such as "safecenter" and "safe center" to the switch, but start and end already have several aliases each, and every one would need its safe twin in two spellings. It is simpler to recognise the safe prefix on the normalised text, strip it with any space behind it, let the existing arms resolve the rest, and put the prefix back on the result. That way "safe-end", "SafeEnd" and "safe right" all work through the aliases that are already there. None of the present keywords begins with "safe", so an unprefixed value takes the same arm as before.

CSS permits the overflow position only in front of a position, not in front of stretch, baseline or the space-* distributions. Passing "safe space-between" through would produce a declaration the browser discards, so a safe prefix on anything but center, flex-start or flex-end gives null, as that text does today. "safe" on its own leaves an empty keyword, which also falls to null. "unsafe center" stays unrecognised; it asks for what a plain position largely does already, so I leave it out. The prefix has to stand after the dot, because only that part is read.

With the present lines "JustifyContent.SafeCenter" gives null; with the new ones it gives "safe center", and "safe end" goes from null to "safe flex-end". "SpaceBetween" gives "space-between" both ways. A test should pin those three, the hyphenated spelling, and null for "safe stretch" and bare "safe". The summary comment also needs to mention the new form, since it describes which inputs are read.

@@ -54,7 +54,10 @@
         _ => "neutral",
     };
 
-    /// <summary>Reads "JustifyContent.SpaceBetween", "SpaceBetween" or "space-between" as a CSS keyword.</summary>
+    /// <summary>
+    /// Reads "JustifyContent.SpaceBetween", "SpaceBetween" or "space-between" as a CSS keyword.
+    /// A start, end or center position may be overflow-safe: "SafeCenter", "safe-center" or "safe center".
+    /// </summary>
     public static string? Flex(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -69,7 +72,14 @@
             name = name[(dot + 1)..];
         }
 
-        return name.Replace("-", string.Empty, StringComparison.Ordinal).ToLowerInvariant() switch
+        string keyword = name.Replace("-", string.Empty, StringComparison.Ordinal).ToLowerInvariant();
+        bool safe = keyword.StartsWith("safe", StringComparison.Ordinal);
+        if (safe)
+        {
+            keyword = keyword["safe".Length..].TrimStart();
+        }
+
+        string? css = keyword switch
         {
             "start" or "left" or "top" or "flexstart" => "flex-start",
             "end" or "right" or "bottom" or "flexend" => "flex-end",
@@ -81,6 +91,14 @@
             "spaceevenly" => "space-evenly",
             _ => null,
         };
+
+        if (!safe)
+        {
+            return css;
+        }
+
+        // CSS takes "safe" before a position only, not before stretch, baseline or space-*.
+        return css is "center" or "flex-start" or "flex-end" ? "safe " + css : null;
     }
 
     /// <summary>
